The GameKit test screen only ever works with the first connected peer. "Send Time to 1st Peer" cannot reach anyone else, and "Get Peer Display Name" reports only the first peer's name. When no peer is connected, that button also stops the screen drawing, so the "Enable Voice Chat" button vanishes for that frame. With two or more devices connected there is no way to test messaging each peer on its own, and the screen does not show how many peers are connected.

The screen should show the connected-peer count and offer a send control for every peer. The display-name button should report every peer, and no button should ever be hidden.

Today OnGUI draws a single column of test buttons. Each button sits topOffset below the one before it, and width, height and topOffset all double on screens at least 960 pixels wide. Two buttons deal with individual peers, and both hard-code index 0 of GameKitManager's list. "Send Time to 1st Peer" reads the session mode and logs it. It sends only when we are the server and connectedPeers.Count is above zero, and then only to connectedPeers[0]. "Get Peer Display Name" returns out of OnGUI when the list is empty and otherwise logs the name of connectedPeers[0]. With three peers connected, peers two and three cannot be addressed from this screen at all, and the screen gives no sign of how many peers are connected.

The early return is a second symptom of the same single-peer assumption. It exists only because the code indexes [0] and has to avoid an empty list. Its side effect is that everything drawn after it is skipped for that OnGUI pass, and the comment admits this about the voice chat button. Once the button loops over the peers, an empty list simply means the loop runs zero times. The return has no reason to exist, and the comment that explains it goes with it.

My plan is a second column to the right of the first. It starts with a label "Connected peers: N" and then has one button per entry in connectedPeers, each labelled with the peer id and sending the time to that peer. The column's left edge is twice buttonLeft plus width, so the gap to the first column equals the left margin. On a narrow screen that is 10 * 2 + 160 = 180. On a 960-wide screen it is 10 * 2 + 320 = 340. The column starts at the same top of 5 and steps by the same topOffset, so its rows line up with the first column: 5, 40, 75 and so on, or 5, 75, 145 when doubled.

The send logic already exists inline in the first-peer button. I move it into one private helper that takes an index and a label for the log line, and both the first-peer button and every column button call it. The helper keeps the order the button has today. It reads and logs the session mode first, then sends only if we are the server and the index is below connectedPeers.Count. Calling it with index 0 and "first peer" therefore gives exactly what the button does now. The log reads "We are server. Sending to first peer: " followed by the id, a client still only logs its mode, and a server with no peers logs its mode and sends nothing. I considered putting the Count check in the caller and passing a peer id, but that would skip the session-mode log when no peer is connected, a small change the task does not call for. Passing the index keeps the bounds check next to the read.

For the column buttons the label is "peer " plus the one-based position, so the log says "Sending to peer 2: …" for the second entry. The button text uses the raw peer id instead of the display name. Calling displayNameForPeer for every peer on every OnGUI pass would hit the native binding several times a frame, while the id is already in the list. The display names stay available through the first-column button. That button now loops over every peer and logs "Display name for peer <id> is: <name>", and its caption becomes plural to match.

Take an example. A server device has connectedPeers = ["111", "222"] on a 480-wide screen. Today the screen draws nine buttons at x = 10, pressing "Send Time to 1st Peer" reaches only "111", and the display-name button logs one line for "111". After the change, a label at (180, 5) reads "Connected peers: 2", with buttons "Send Time to 111" at (180, 40) and "Send Time to 222" at (180, 75). Pressing the second one sends to "222" only. The display-name button logs two lines. With an empty list, the old display-name button hid "Enable Voice Chat" for that pass. Now it logs nothing, the voice chat button still draws, and the column shows "Connected peers: 0" with no buttons under it.

The loop reads Count on each pass and indexes the list inside the loop. A button press calls the helper synchronously, and the helper does not change the list. Peer changes probably arrive later through the manager's callbacks, so the list should not shift under the loop. The helper still checks the index against Count itself, so a stale index would just skip the send. A very long peer list would run off the bottom of the screen. GameKit sessions hold only a few peers, so I leave that alone. Long peer ids may clip inside the 160-pixel button, which is acceptable for a test screen.

Nothing outside the file depends on OnGUI's layout. The helper is private and OnGUI keeps its public virtual signature, so subclasses or the inspector see no difference. All calls stay on GameKitBinding, GameKitManager, GUI and Debug, which the file already uses, and no new import is needed.

A test should pin down a few cases. With one peer, the first-peer button and the column's single button send the same payload to the same id, and only on the server. With N peers, the column shows N buttons and button k targets connectedPeers[k-1]. With zero peers, the voice chat button is still drawn after the display-name button is pressed. Finally, a client pressing any send button logs its mode and never calls sendMessageToPeers.

@@ -3,6 +3,22 @@
 
 [Serializable]
 public class GameKitGUIManagerJS : MonoBehaviour {
+	
+	/// <summary>
+	/// Sends the time since level load to the connected peer at the given index.
+	/// Only the server sends, and only when a peer exists at that index.
+	/// </summary>
+	private void sendTimeToPeer( int index, string peerLabel ) {
+		var sessionMode = (int)GameKitBinding.currentSessionMode();
+		Debug.Log( "current sessionMode: " + sessionMode );
+		if( sessionMode == (int)GameKitSessionMode.Server && index < GameKitManager.connectedPeers.Count ) {
+			Debug.Log( "We are server.  Sending to " + peerLabel + ": " + GameKitManager.connectedPeers[index] );
+			var peers = new string[]{ GameKitManager.connectedPeers[index] };
+			string error = GameKitBinding.sendMessageToPeers( peers, "GameKitTestObject", "gameKitTestMethod", Time.timeSinceLevelLoad.ToString(), false );
+			if( error.Length > 0 )
+				Debug.Log( "failed to send: " + error );
+		}
+	}
 	
 	/// <summary>
 	/// Test buttons drawn in one column from the top left.
@@ -21,6 +37,9 @@
 			topOffset *= 2;
 			width *= 2;
 		}
+		
+		// The per-peer column sits to the right of the test buttons, separated by the left margin.
+		var peerLeft = buttonLeft * 2 + width;
 		
 		if( GUI.Button( new Rect( buttonLeft, top, width, height ), "Show Peer Picker" ) )
 			GameKitBinding.showPeerPicker( true );
@@ -49,37 +68,34 @@
 		}
 		
 		top += topOffset;
-		if( GUI.Button( new Rect( buttonLeft, top, width, height ), "Send Time to 1st Peer" ) ) {
-			var sessionMode = (int)GameKitBinding.currentSessionMode();
-			Debug.Log( "current sessionMode: " + sessionMode );
-			// Only the server sends, and only with at least one peer connected.
-			if( sessionMode == (int)GameKitSessionMode.Server && GameKitManager.connectedPeers.Count > 0 ) {
-				Debug.Log( "We are server.  Sending to first peer: " + GameKitManager.connectedPeers[0] );
-				var peers = new string[]{ GameKitManager.connectedPeers[0] };
-				string error = GameKitBinding.sendMessageToPeers( peers, "GameKitTestObject", "gameKitTestMethod", Time.timeSinceLevelLoad.ToString(), false );
-				if( error.Length > 0 )
-					Debug.Log( "failed to send: " + error );
-			}
-		}
+		if( GUI.Button( new Rect( buttonLeft, top, width, height ), "Send Time to 1st Peer" ) )
+			sendTimeToPeer( 0, "first peer" );
 
 		top += topOffset;
 		if( GUI.Button( new Rect( buttonLeft, top, width, height ), "Invalidate Session" ) )
 			GameKitBinding.invalidateSession();
 
 		top += topOffset;
-		if( GUI.Button( new Rect( buttonLeft, top, width, height ), "Get Peer Display Name" ) ) {
-			// This return ends OnGUI early, so the voice chat button is not drawn this frame.
-			if( GameKitManager.connectedPeers.Count == 0 )
-				return;
-
-			var peerId = GameKitManager.connectedPeers[0];
-			var displayName = GameKitBinding.displayNameForPeer( peerId );
-			Debug.Log( "Display name for first peer is: " + displayName );
+		if( GUI.Button( new Rect( buttonLeft, top, width, height ), "Get Peer Display Names" ) ) {
+			// Logs every connected peer; with none connected nothing is logged and drawing carries on.
+			foreach( var peerId in GameKitManager.connectedPeers ) {
+				var displayName = GameKitBinding.displayNameForPeer( peerId );
+				Debug.Log( "Display name for peer " + peerId + " is: " + displayName );
+			}
 		}
 		
 		top += topOffset;
 		if( GUI.Button( new Rect( buttonLeft, top, width, height ), "Enable Voice Chat" ) )
 			GameKitBinding.setVoiceChatEnabled( true );
+		
+		// Second column: the connected peer count, then one send button per connected peer.
+		var peerTop = 5f;
+		GUI.Label( new Rect( peerLeft, peerTop, width, height ), "Connected peers: " + GameKitManager.connectedPeers.Count );
+		for( var i = 0; i < GameKitManager.connectedPeers.Count; i++ ) {
+			peerTop += topOffset;
+			if( GUI.Button( new Rect( peerLeft, peerTop, width, height ), "Send Time to " + GameKitManager.connectedPeers[i] ) )
+				sendTimeToPeer( i, "peer " + ( i + 1 ) );
+		}
 	}
 
 }
